Validate passes scenarios whose world objects and environment objects do not line up. Two objects in the same list can share an Id, and a world object can have no environment object at all, yet the result is still true; the fault then surfaces later as a wrong match or an exception during lookup. Validation should fail for these cases and log what is wrong. It should also log every problem in one pass, including each activity with a blank variable, instead of stopping at the first. An environment object without a world object must remain acceptable.

Validate today looks at one thing only: whether any activity of any world object has a variable with a null or empty value. It never touches EnvObjects and never compares Ids. That leaves the central assumption of the class unchecked, because the world objects and environment objects are two separate lists held together by nothing except equal Ids.

The lookups show what happens when that assumption fails. GetEnvObject uses First on a matching Id, so a world object with no counterpart ends in an InvalidOperationException at whatever moment somebody follows the link. GetVwObject uses FirstOrDefault, so when two world objects share an Id, the earlier one is always returned and the later one can never be reached from the environment side. The second failure is the nastier one, since nothing throws and the scenario simply behaves as if the wrong object were meant.

Take a scenario with world objects Door and Lamp, both with Id 1, one environment object with Id 1, and no activities. The present Validate walks both objects, finds no activity to object to, and returns true. With the new checks it groups the world objects by Id, finds a group of two, logs "Objects 'Door', 'Lamp' share the Id '1'!" and returns false. Naming both objects matters here, because the Id alone would send the author searching through the list.

Now take a single world object Door with Id 7 and an empty environment list. Today the answer is again true, and GetEnvObject throws for that same object. Afterwards the log says "Object 'Door' with Id '7' has no environment object!" and the answer is false. The comparison I use for this is the same equality on Id that the lookup itself uses, so validation and lookup cannot disagree about what counts as a match.

The opposite direction needs care. An environment object without a world object makes GetVwObject return null, and the existing comment on GetEnvObject explicitly contrasts that with throwing. I read this as a deliberate allowance, probably for scenery that has no behaviour attached. Treating it as an error would reject scenarios the class is prepared to handle, so I leave it out and say so in the comments on the list and on GetVwObject. Duplicate Ids within the environment list are different: GetEnvObject then picks the first and ignores the rest, so those do count as a fault.

I consider tightening the lookups instead, for example with Single in place of First. That would turn an ambiguous match into an exception, but only when a particular object happens to be looked up, and it would change what existing callers of the lookups get. Validate already exists to judge a scenario as a whole, so the judgement belongs there and the two lookups keep their results exactly as they are.

The other weakness is the early return. An activity with a blank variable ends the method immediately, so an author with five incomplete activities has to validate, fix and repeat five times. With more kinds of problem to report this becomes worse, since a duplicate Id could hide every blank variable. I therefore let each check run to its end and keep a local result, and Validate stores the three results before combining them. Writing the calls directly into one && expression would bring the short-circuit back by another route.

The activity check keeps its condition and its message text, so a scenario with sound Ids and one incomplete activity logs the same message and gets the same false as before. The visible difference is with more than one: two incomplete activities produce one message today and two afterwards. The report stays at one message per activity, not per variable, because that is the granularity the current text describes.

For finding duplicates I use GroupBy rather than a dictionary keyed on Id. It does not require me to spell out the type of Id, it tolerates a null key if Id happens to be a reference type, and it yields the members of each group so the names can be joined for the message. The linked check scans the environment list once per world object, which is quadratic, but validation is an occasional action on hand-built scenarios and the plain form reads better than an index.

Callers do notice a difference, and it is intended: a scenario that returns true today can return false. The project holds an observable collection of environments, and since each instance checks only its own two lists, the same Id appearing in two different environments remains fine. Whatever calls Validate should still be checked for an assumption that false always means a blank variable. The comments that describe the old narrow behaviour also have to follow.

Tests should pin the pass case first: matching Ids, filled variables, and one extra environment object with no world object must return true. Then each fault alone must return false: shared world Ids, shared environment Ids, a missing environment object, a blank value. One combined scenario with a duplicate Id and two incomplete activities should produce all three messages, which guards against the early exit coming back. Empty lists should still validate as true.

@@ -2,7 +2,8 @@
  * Holds a scenario's world as two XML-serialised lists, world objects and environment objects,
  * which are matched to each other by equal Id. GetEnvObject and GetVwObject follow that link in
  * either direction. Save writes the whole instance to XML and remembers the path it used. Validate
- * checks every world-object activity for blank variable values. FileName is excluded from the XML,
+ * checks that those links are complete and unambiguous and that no world-object activity has a
+ * blank variable value, and logs every problem it finds. FileName is excluded from the XML,
  * so a loaded instance has no path until one is set or passed to Save.
  */
 using SLog;
@@ -22,9 +23,15 @@
         [XmlIgnore]
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Ids must be unique in this list, and each needs an environment object of the same Id.
+        /// </summary>
         [XmlArray]
         public List<WorldObject> VwObjects { get; set; }
 
+        /// <summary>
+        /// Ids must be unique in this list, but an entry may exist without a world object.
+        /// </summary>
         [XmlArray]
         public List<EnvironmentObject> EnvObjects { get; set; }
 
@@ -38,13 +45,16 @@
 
         /// <summary>
         /// Throws InvalidOperationException when no environment object shares the Id, unlike
-        /// GetVwObject, which returns null in that case.
+        /// GetVwObject, which returns null in that case. Validate reports such a world object.
         /// </summary>
         public EnvironmentObject GetEnvObject(Zalmetro.VirtualWorldObjects.WorldObject obj)
         {
             return (EnvironmentObject)EnvObjects.First(w => w.Id == obj.Id);
         }
 
+        /// <summary>
+        /// Returns null for an environment object without a world object, which Validate accepts.
+        /// </summary>
         public Zalmetro.VirtualWorldObjects.WorldObject GetVwObject(EnvironmentObject obj)
         {
             return (WorldObject)VwObjects.FirstOrDefault(w => w.Id == obj.Id);
@@ -53,6 +63,48 @@
         #region PropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Link checks
+
+        /// <summary>
+        /// When an Id occurs twice in one list, the lookups only ever find the first object. Logs
+        /// every such Id of either list.
+        /// </summary>
+        private bool ValidateUniqueIds()
+        {
+            bool valid = true;
+            foreach (var sameId in VwObjects.GroupBy(w => w.Id).Where(g => g.Count() > 1))
+            {
+                string names = string.Join("', '", sameId.Select(w => w.Name));
+                Log.Error("Objects '{0}' share the Id '{1}'!", names, sameId.Key);
+                valid = false;
+            }
+            foreach (var sameId in EnvObjects.GroupBy(w => w.Id).Where(g => g.Count() > 1))
+            {
+                Log.Error("{0} environment objects share the Id '{1}'!", sameId.Count(), sameId.Key);
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Logs every world object for which GetEnvObject would throw.
+        /// </summary>
+        private bool ValidateEnvLinks()
+        {
+            bool valid = true;
+            foreach (WorldObject obj in VwObjects)
+            {
+                if (!EnvObjects.Any(w => w.Id == obj.Id))
+                {
+                    Log.Error("Object '{0}' with Id '{1}' has no environment object!", obj.Name, obj.Id);
+                    valid = false;
+                }
+            }
+            return valid;
+        }
 
         #endregion
 
@@ -84,12 +136,21 @@
         }
 
         /// <summary>
-        /// Stops at the first activity with a null or empty variable value, logs which activity and
-        /// object it was, and returns false. True means every activity of every world object
-        /// passed.
+        /// Runs all checks even after one has failed, so that every problem is logged in one pass.
+        /// True means the Ids are unique, every world object has an environment object, and no
+        /// activity has a null or empty variable value.
         /// </summary>
         public bool Validate()
         {
+            bool idsValid = ValidateUniqueIds();
+            bool linksValid = ValidateEnvLinks();
+            bool activitiesValid = ValidateActivities();
+            return idsValid && linksValid && activitiesValid;
+        }
+
+        private bool ValidateActivities()
+        {
+            bool valid = true;
             foreach (WorldObject obj in VwObjects)
             {
                 foreach (WorldObjectActivity activity in obj.Activities)
@@ -97,11 +158,11 @@
                     if (activity.Variables.Any(w => string.IsNullOrEmpty(w.Value)))
                     {
                         Log.Error("Activity '{0}' in object '{1}' has an empty variable!", activity.Activity, obj.Name);
-                        return false;
+                        valid = false;
                     }
                 }
             }
-            return true;
+            return valid;
         }
         #endregion
     }
